In the matrix definition window, the sizes typed for rows and columns are not taken at their word. Anything that is not a digit is silently dropped, so "-5" is accepted as 5 and "2x0" as 20, and the user gets a matrix of a size nobody entered. An empty field or a huge number ends in an exception message instead of a normal hint. Input that is not a plain whole number should be refused, naming the field concerned, together with any other input problems. Numbers too large should get the usual range message. Valid sizes must keep working.

The weakness sits in getDataItem. It builds a Regex for everything outside 0-9, replaces each match in the row and column text with nothing, and hands the rest to Convert.ToInt32. The stated reason is thousands separators, which would otherwise cause exceptions. The pattern is far wider than that reason, though: it removes signs, letters, decimal marks and inner blanks just as readily.

Take "-5" in the row field and "3" in the column field. Today the minus sign vanishes, rows becomes 5, and the range check sees a perfectly good 5 by 3 matrix. The same happens with "2x0", which becomes 20, and with "2,5", which becomes 25. Each result lies between 1 and 200, so validationCheck has nothing to object to. By the time it runs, the evidence of the typing error is already gone.

That is worse than a refusal, because applyData goes straight on to construct the matrix from those numbers. The user sees the window accept the input and probably only notices the wrong size later, in an operation that does not fit. Several operation windows open this dialog with their own lists, so a wrong size entered here probably travels into those calculations as well.

The opposite end fails differently. Empty text, or text without a single digit, leaves an empty string, and Convert.ToInt32 throws on it. A digit string beyond the Int32 range throws too. Both happen while the data item is being built, before validationCheck is called, so a bad name entered at the same time is never mentioned. The user gets an exception text where a sentence about the field would do.

The cure has to start where the text is still available, so I read the two fields before building the item. A small method, readSize, returns an int? and gives null when the text is not a number. applyData calls it for rows and columns, passes the results to getDataItem, and tells validationCheck through two flags whether each size was readable. The item itself only ever receives ordinary integers.

I considered marking an unreadable size with a special value such as -1 inside the MCMat. It would save the two extra parameters, but it puts a magic number into a model object, and I would have to check how MCMat reacts to a negative size. Using 0 for unreadable input without a flag would be simpler still, yet the user would then get the range message for "2x0", which does not tell them what is wrong. With the flags, the 0 from GetValueOrDefault is a mere placeholder that can never be accepted.

Throwing a more descriptive exception from the reader is the other obvious option. I reject it because validationCheck already collects its findings in msgLastPart, and an exception stops at the first problem. If rows holds "abc" and columns holds "300", I want both facts reported: the row entry is not a whole number, and the column count is out of range. That is why the range check looks at each size separately and leaves out only the one that could not be read.

Thousands separators deserve care, since the present code explicitly allows for them. I take the group separator from the same cultureProvider that the conversion uses now, through NumberFormatInfo.GetInstance, and accept it only in a well-formed number: one to three leading digits, the first not zero, then groups of exactly three. With a dot as separator, "1.000" still reads as 1000 and still gets the range message. "2.5", today taken as 25, does not fit that shape and is refused as unreadable.

A properly grouped number is always at least 1000, so it can never be a valid size here. I could therefore drop the separator handling and refuse every such entry as unreadable. I keep it because "1.000" is a correct number in that culture, and telling the user that it is not a whole number would be false. Some cultures group with a special blank, so an ordinary typed space may not match; such an entry is refused under either message.

For very long digit strings I do not want an exception or a claim that the text is no number. readSize checks the shape first, so when int.TryParse then fails, the only cause left is a value beyond Int32. In that case it returns int.MaxValue, and "99999999999" lands in the same range message as "300". The substituted value cannot slip through, because the upper bound of 200 rejects it.

Surrounding blanks are harmless and work today, since they are stripped with everything else. I keep that with Trim, so " 4 " still means 4. Leading zeros in a plain number also stay acceptable: "004" is 4 before and after. "+5" is refused from now on, which is a small tightening, but a sign has no place in a count, and the new message says so by asking for a whole number without a sign.

The 3d vector rule needs a matching condition. With the vector flag set and an unreadable row entry, the placeholder 0 would trigger the complaint that the matrix is not a single column with 3 or 4 rows. That is a consequence of the first error and not a finding of its own, so the rule applies only when both sizes are readable. For readable sizes it behaves as it does now, so a 4 by 1 vector passes and a 4 by 2 one is reported.

What callers notice is limited to the dialog. Entries such as "-5", "2x0" or "1 2" no longer go through, empty or non-numeric fields get a German line for Reihen or Spalten in the usual style, and oversized numbers get the existing range line, whose wording and limits I leave alone. The methods whose parameters change are private, and the signature of applyData stays as it is. The comment about stripping and exceptions in getDataItem would become false, so it goes along with the Regex.

A test should pin down the reading of the text first: "4" and " 4 " give 4, "0" gives 0, "1.000" under a dot-grouping culture gives 1000, "99999999999" gives int.MaxValue, and "", "-5", "2x0", "2,5" and "2.5" under that same culture give null. On the dialog side, "abc" with "300" should produce the row line and the range line together, and a vector with an empty row field should produce the row line without the vector line. The limits themselves, 1 and 200 accepted, 0 and 201 refused, belong in there as well, because the condition around them is rewritten.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,18 +60,39 @@
             MCVarious.showStdExceptionMessage(exc, msgFirst);
         }
 
-        private bool validationCheck(MCMat mcMat)
+        /// <summary>
+        /// Prüfen der Eingabedaten, alle Probleme werden gesammelt angezeigt
+        /// </summary>
+        /// <param name="mcMat">Daten</param>
+        /// <param name="rowsReadable">false, wenn die Reihenanzahl nicht lesbar war</param>
+        /// <param name="columnsReadable">false, wenn die Spaltenanzahl nicht lesbar war</param>
+        /// <returns>true, wenn die Daten übernommen werden können</returns>
+        private bool validationCheck(MCMat mcMat, bool rowsReadable, bool columnsReadable)
         {
             string msgLastPart = string.Empty;
             //
             isValidName(mcMat.name, ref msgLastPart, null, Const_MaxNameLength);
             //
-            if (mcMat.rows < 1 || mcMat.columns < 1 || mcMat.rows > 200 || mcMat.columns > 200)
+            // An unreadable size is reported as such. Its value in mcMat is only a placeholder
+            // and takes no part in the range check.
+            if (!rowsReadable)
+            {
+                msgLastPart += "- Die Anzahl der Reihen fehlt oder ist keine ganze Zahl ohne Vorzeichen!\r\n";
+            }
+            if (!columnsReadable)
+            {
+                msgLastPart += "- Die Anzahl der Spalten fehlt oder ist keine ganze Zahl ohne Vorzeichen!\r\n";
+            }
+            //
+            bool rowsOutOfRange = rowsReadable && (mcMat.rows < 1 || mcMat.rows > 200);
+            bool columnsOutOfRange = columnsReadable && (mcMat.columns < 1 || mcMat.columns > 200);
+            if (rowsOutOfRange || columnsOutOfRange)
             {
                 msgLastPart += "- Die Anzahl der Reihen und Spalten liegt nicht im Bereich Min=[" + 1.ToString() + "] und Max=[" + 200.ToString() + "]!\r\n";
             }
             //
-            if (mcMat.is3dVector)
+            // Without both sizes nothing can be said about the vector shape.
+            if (mcMat.is3dVector && rowsReadable && columnsReadable)
             {
                 // A 3d vector must be a single column with 3 or 4 rows. For example, 3x1 and 4x1
                 // pass, while 1x3 and 4x2 fail.
@@ -107,34 +129,62 @@
         /// <summary>
         /// Erzeugen eines Matrix-Elementes aus den Eingabedaten im Fenster
         /// </summary>
+        /// <param name="rows">gelesene Reihenanzahl, null wenn nicht lesbar</param>
+        /// <param name="columns">gelesene Spaltenanzahl, null wenn nicht lesbar</param>
         /// <returns>neuer Matrixelement</returns>
-        private MCMat getDataItem()
+        private MCMat getDataItem(int? rows, int? columns)
         {
             MCMat dataItem = new MCMat();
-            Regex regex = new Regex("[^0-9]");
-            //
-            // bei den Integerwerten stehen evtl. noch die 1000er Trenner drin, die müssen hier weg, sonst kommt es zu Exceptions!
-            // 
+            //
             dataItem.name = getPreparedNameString(textBoxName.Text);
-            // Every non-digit is stripped, thousands separators included. "1.000" gives 1000, but
-            // "-5" also gives 5 and "2x0" gives 20. Text without digits becomes empty and
-            // Convert.ToInt32 throws, and values beyond Int32 overflow. Both exceptions reach the
-            // catch in buttonOk_Click.
-            dataItem.rows = Convert.ToInt32(regex.Replace(textBoxRows.Text, string.Empty), MCOptions.getMainOptionElement().cultureProvider);
-            dataItem.columns = Convert.ToInt32(regex.Replace(textBoxColumns.Text, string.Empty), MCOptions.getMainOptionElement().cultureProvider);
+            // An unreadable size becomes 0 here. This is only a placeholder, validationCheck is
+            // told separately that the size is missing and refuses the data.
+            dataItem.rows = rows.GetValueOrDefault();
+            dataItem.columns = columns.GetValueOrDefault();
             // An indeterminate (null) state counts as unchecked.
             dataItem.is3dVector = checkBox3dVector.IsChecked.GetValueOrDefault();
             //
             return dataItem;
         }
 
+        /// <summary>
+        /// Lesen einer Reihen- oder Spaltenanzahl aus dem eingegebenen Text
+        /// </summary>
+        /// <param name="text">Text aus dem Eingabefeld</param>
+        /// <returns>Anzahl oder null, wenn der Text keine ganze Zahl ohne Vorzeichen ist</returns>
+        private int? readSize(string text)
+        {
+            string input = text.Trim();
+            string separator = NumberFormatInfo.GetInstance(MCOptions.getMainOptionElement().cultureProvider).NumberGroupSeparator;
+            //
+            // 1000er Trenner sind nur an den richtigen Stellen erlaubt: "1.000" ist lesbar, "2.5" nicht.
+            //
+            bool isPlainNumber = Regex.IsMatch(input, "^[0-9]+$");
+            bool isGroupedNumber = Regex.IsMatch(input, "^[1-9][0-9]{0,2}(" + Regex.Escape(separator) + "[0-9]{3})+$");
+            if (!isPlainNumber && !isGroupedNumber)
+                return null;
+            //
+            string digits = Regex.Replace(input, "[^0-9]", string.Empty);
+            int size;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                // Only digits are left, so the number is just too large for an Int32. The largest
+                // value lets the range check report it.
+                size = int.MaxValue;
+            }
+            //
+            return size;
+        }
+
         private bool applyData(object sender, RoutedEventArgs e)
         {
-            MCMat tmpMatItem = getDataItem();
+            int? rows = readSize(textBoxRows.Text);
+            int? columns = readSize(textBoxColumns.Text);
+            MCMat tmpMatItem = getDataItem(rows, columns);
             //-------------------------------------
             // Check data before applying
             //-------------------------------------
-            if (!validationCheck(tmpMatItem))
+            if (!validationCheck(tmpMatItem, rows.HasValue, columns.HasValue))
                 return false;
             //
             MCMat matItem = new MCMat(tmpMatItem.name, tmpMatItem.rows, tmpMatItem.columns, tmpMatItem.is3dVector);
